In the vehicle list, every action run from a car's menu, other than choosing or cancelling, reloads the list and throws the cursor back to the first, newest car. Someone working through cars further down has to move all the way back after each action. After such a reload, the cursor should stay on the car it was on, even if that car now sits elsewhere in the list. If the car has gone from the list, the cursor should stay at the same place, or on the last car if the list is now shorter. Opening a list normally should still start at the first car.

The loss of place comes from two pieces of code that are each reasonable alone. When a menu result is neither 車両選択 nor キャンセル, the setA callback calls AfterView or BeforeView, so that whatever the menu did shows up in the list. The load itself then sets position to new NumberPosition(0) every time, and the comment above that line says outright that the old cursor position is lost. That is right when somebody opens the list, but wrong when the list is only being refreshed under a person who is already working in it.

Say the list holds twelve cars and the cursor is at index 7. I press OK and pick a menu action that leaves the files and their times alone. Under the present lines the list is read again and the cursor is at index 0. I want it to be at index 7, because that is still where the same car sits.

Putting back the old index alone is not enough. The list is sorted by AccessTimeGet in descending order, and a menu action may well touch that time. If the car at index 7 becomes the newest, it moves to index 0 and the seven cars that were above it slide down by one. Restoring index 7 would then select a neighbour, and the next OK would open the menu of the wrong car. So the cursor has to follow the car, and the index can only serve as a fallback.

That needs an identity that survives a reload. The CarData objects do not, since each load deserializes new ones. The plate number looks tempting, but the load merges several folders, and I can't rule out the same plate turning up in two of them. The file each car was read from is exact: the query already has the full path in hand from Directory.GetFiles and drops it after taking the file name. I carry it through the query and keep it in pathList, in the same order as carList.

The two lists must stay in step, so I build both from one materialized result. The null check and the sort run on pairs of car and path, and only then are carList and pathList projected out. The filter on NoNumber.xml and the temporary ai21 files is unchanged, as are the sort key and its direction, so the cars and their order come out as before. I prefer a second list to changing the element type of carList, because every existing use of carList then stays as it is.

The restoring goes into a private method, ListReload, instead of into the load. BeforeView and AfterView are public and are the way to open a list from elsewhere, and those callers should keep landing on the first car. With the reset to NumberPosition(0) left in place, that holds without a new parameter on either. MainForm constructs this control and exposes it as NumberS, and neither the constructor nor any public signature is touched.

ListReload first shows the current list again, then looks the path up in the fresh pathList. If it is found, that index is the target. If it is not, the car has been removed, moved or saved under another name, and the target is the smaller of the old index and the last valid index. Removing the car at index 7 of twelve leaves eleven, and the cursor stays at 7, on the car that followed it. Removing the one at index 11 gives the smaller of 11 and 10, so the cursor lands on the new last car.

The low end needs care too. If the only car disappears, the fallback is the smaller of 0 and -1, which is -1, and no position may be built from that. A target of 0 needs no work either, since the load has already put the cursor there. One condition, target > 0, covers both, and only beyond it do I set position and call Redraw again. The cost is that the labels are filled twice in that case, which is cheap next to reading all the files.

CarMenu needs the path as well as the car, so it takes the index and picks both up itself when the menu opens. The OK branch already guards against an empty list before it calls CarMenu, so the index is as valid there as it was for carList[index]. Taking the path at that moment also means the callback refers to the car the menu was opened for. 車両選択 still makes that car current, and キャンセル still only reattaches the handler.

A test should use a few car files with known times and pin down five outcomes: times unchanged, so the index is the same; the chosen car becoming newest, so the cursor follows it to 0; a middle car removed, so the index stays; the last car removed, so the cursor moves up one; and the only car removed, so the list is empty and nothing throws. It should also check that calling BeforeView directly still starts at the first car. What remains to be confirmed is whether any menu action renames a file in place; if one does, the cursor falls back to the old index, which is probably close enough.

@@ -26,6 +26,9 @@
         /// <summary>表示中の車両</summary>
         private List<CarData> carList = new List<CarData>();
 
+        /// <summary>表示中の車両のファイル(carListと同じ並び)</summary>
+        private List<string> pathList = new List<string>();
+
         /// <summary>検査後の一覧を表示中か</summary>
         private bool history;
 
@@ -92,15 +95,18 @@
             history = after;
 
             // 番号なし(NoNumber)とai21連動の一時データ(<ナンバー>_calvalia.xml)を除き、新しい順
-            carList = folders.Where(Directory.Exists)
-                .SelectMany(f => Directory.GetFiles(f, "*.xml").Select(p => new { f, n = Path.GetFileName(p) }))
+            var loaded = folders.Where(Directory.Exists)
+                .SelectMany(f => Directory.GetFiles(f, "*.xml").Select(p => new { f, n = Path.GetFileName(p), path = p }))
                 .Where(p => p.n != "NoNumber.xml" && !p.n.EndsWith(IDIS2015Common.車両データ.ai21TempName + ".xml"))
-                .Select(p => new CarData(pForm.Info.AssistD).DeSerialize(p.f, p.n) as CarData)
-                .Where(c => c != null)
-                .OrderByDescending(c => c.AccessTimeGet())
+                .Select(p => new { car = new CarData(pForm.Info.AssistD).DeSerialize(p.f, p.n) as CarData, p.path })
+                .Where(c => c.car != null)
+                .OrderByDescending(c => c.car.AccessTimeGet())
                 .ToList();
-            // Each reload puts the cursor back on the first, newest car, so the old cursor
-            // position is lost.
+            // Both lists come from the same result, so an index means the same car in each.
+            carList = loaded.Select(c => c.car).ToList();
+            pathList = loaded.Select(c => c.path).ToList();
+            // Every load starts with the cursor on the first, newest car. ListReload moves it back
+            // afterwards when the list is only being refreshed.
             position = new NumberPosition(0);
 
             pForm.STitleBar.Clear();
@@ -149,6 +155,32 @@
             }
         }
 
+        /// <summary>
+        /// 表示中の一覧を読み直し、カーソルを元の車両に戻す
+        /// </summary>
+        /// <param name="path">カーソルを戻す車両のファイル</param>
+        /// <param name="index">その車両が一覧からなくなったときに使う元の位置</param>
+        private void ListReload(string path, int index)
+        {
+            if (history) { AfterView(); } else { BeforeView(); }
+
+            // The car is found by its file, because a changed access time can move it to another
+            // place in the list.
+            int target = pathList.IndexOf(path);
+            if (target < 0)
+            {
+                // The car is gone, so the cursor keeps its place or moves up to the last car. For
+                // example, index 7 of 8 cars becomes 6 when that car is removed.
+                target = Math.Min(index, carList.Count - 1);
+            }
+            // The cursor is already on the first car, and target is -1 when the list is empty.
+            if (target > 0)
+            {
+                position = new NumberPosition(target);
+                Redraw();
+            }
+        }
+
         protected override void RemoteAction(RemoteData rData)
         {
             // Input with State 2 is ignored entirely.
@@ -170,7 +202,7 @@
                     // With an empty list, index 0 would be out of range, so OK does nothing.
                     if (carList.Count > 0)
                     {
-                        CarMenu(carList[index]);
+                        CarMenu(index);
                     }
                     return;
                 case "Fn2":
@@ -199,15 +231,17 @@
         /// <summary>
         /// 選択した車両のメニュー(車両選択で諸元画面へ、その他の処理後は一覧を更新)
         /// </summary>
-        private void CarMenu(CarData car)
-        {
+        private void CarMenu(int index)
+        {
+            CarData car = carList[index];
+            string path = pathList[index];
             Func<CarData> getF = () => { pForm.Info.RemoteControl.ToSub(RemoteDataReceive); return car; };
             Action<string> setA = t =>
             {
                 pForm.Info.RemoteControl.ToAdd(RemoteDataReceive);
                 // 車両選択 makes the car current and opens its element editor. キャンセル only reattaches
                 // the handler. Any other result reloads the list that was showing, so changes made
-                // by the menu appear.
+                // by the menu appear, and keeps the cursor on this car.
                 if (t == "車両選択")
                 {
                     pForm.Info.CarD = car;
@@ -215,7 +249,7 @@
                 }
                 else if (t != "キャンセル")
                 {
-                    if (history) { AfterView(); } else { BeforeView(); }
+                    ListReload(path, index);
                 }
             };
             if (history)
